The trigger handler that burns fat pieces repeats the same burn effect ten times, once for each piece from outerFat1 to outerFat10. Each copy plays the sound, moves and plays the particles, removes the collider and shrinks the piece. Only the name test and the flag differ. Any tweak to the effect has to be made ten times, and one missed copy would quietly make a single piece behave differently. The burn effect should be described once and used by every piece. What players see and hear, including when the laser sound stops, must not change.

OnTriggerEnter2D logs the name of every collider that enters, then runs an if/else-if chain over the exact names outerFat1 to outerFat10. The matching branch does six things in order. It plays the audio on the object found as fatBurnSound. It moves the fatBurnParticles particle system to the piece's x and y with z forced to 0, then plays it. It calls Destroy on the collider component, and it starts an iTween ScaleTo that shrinks the piece to zero over 0.5 seconds with easeInBounce. Last, it sets the isFatNBurnt flag for that piece. After the chain, the handler stops lazerGunSound once all ten flags are true.

The cause of the awkwardness is plain. The first five steps are the same in all ten branches, character for character, except that branch one also carries the explanatory comments. Only the name literal and the flag differ. That is about seventy lines of copied logic. Changing the tween time, the easing or the particle placement means ten identical changes. The comments that explain why only the collider is destroyed sit on outerFat1 alone, so a reader of the other nine has nothing to go on.

I want the shared part written once in a private method on this class, taking the collider that entered. Each branch then calls it with `other` and sets its own flag. The branch keeps the flag assignment because the flags are ten separate named fields. The method would need a switch of its own to set the right one, and that would only move the repetition somewhere else.

The code suggests a more aggressive route. I could replace the ten bools with an array, read the piece number from the name suffix and drop the chain entirely. I am deliberately not doing that here. Parsing the name changes which names are accepted. Something like outerFat01 or outerFat11 would then need explicit rules, while today only the ten exact strings match. It would also reshape the completion check and the field layout, which goes well beyond removing duplication. Keeping the chain keeps exact-name matching exactly as strict as it is now. The refactor then only removes copied effect code, which is the part that is actually error-prone.

The order of operations inside the helper has to stay as it is. Destroy(other) comes before iTween.ScaleTo(other.gameObject, ...), and that is safe only because Unity defers the destruction to the end of the frame. The collider's gameObject reference is therefore still valid when the tween starts. In the helper the parameter plays the role of `other`. I reference `fat.gameObject` after `Destroy(fat)` in the same order, so nothing about the timing changes. The GameObject itself is never destroyed, only scaled to zero, and the moved comments keep saying so.

The particle placement keeps its exact form. It builds a new Vector3 from the piece's transform position x and y with a literal 0 for z. For a piece placed at 1.5, 2, the particles land at (1.5, 2, 0) today, and they land there after the change too. The three GameObject.Find calls also stay as they are, once for the sound and twice for the particles. Folding them into cached references would be a separate decision. It would also change when a missing object fails: today a missing fatBurnParticles fails at the moment of the burn, and a cached lookup might fail earlier.

Take a concrete trigger, a collider named outerFat3 entering. Today the log line "Trigger outerFat3" is written. The third branch then plays fatBurnSound, moves and plays fatBurnParticles, destroys the collider, starts the shrink tween and sets isFat3Burnt. If the other nine flags are not all set, the completion check fails and lazerGunSound keeps playing. After the change, the same log line is written and the outerFat3 branch calls the helper with that collider. The helper performs the same five effect steps in the same order, and the branch sets isFat3Burnt. The completion check sees the same flags and does the same thing.

A collider whose name matches nothing, for example one named outerFat or any other scene object, is only logged today. No branch runs, but the completion check still runs. If all ten pieces were already burnt, lazerGunSound is stopped again. The chain keeps its final `}` with no else, and the completion check sits untouched after it, so this path is unchanged. That includes the repeated Stop on later triggers, which the existing comment above the check already documents.

The doc comment on OnTriggerEnter2D says that each branch uses the shared burn sound and particles found by name. After the change, each branch reaches them through the helper. I reword that sentence so it says the branch hands the piece to the helper and then sets its flag, and keep the warning that fatBurnSound and fatBurnParticles must exist in the scene. The helper gets its own summary stating the same requirement, because that is where the lookups now live.

The inline comments move with the code they describe. The note about z being forced to 0 goes with the particle line. The note about destroying only the collider goes with the Destroy call, and the note about the GameObject being left in place goes with the tween. They stay true in their new location because those three lines are unchanged apart from the parameter name.

Nothing outside the class is affected. The class name, the message method OnTriggerEnter2D, and Start and Update all stay as they are. The helper is private by default, like every other member here. The tool session that adds LaserGunCollision as a gun and places outerFat1 at 1.5, 2 should see exactly the same result. The piece loses its collider, starts shrinking, the particles move to its position and the burn sound plays.

A test should pin down that behaviour for more than one piece. Each of outerFat1 through outerFat10 should have its collider removed after the trigger, so a second overlap produces no second burn. Each should have its scale heading to zero, and the particle system should sit at the piece's x and y with z at 0. A separate case should burn all ten in turn and check that lazerGunSound is stopped only after the tenth. A collider with a non-matching name should leave every piece and the particle position untouched.

Edge cases stay where they were. A missing fatBurnSound or fatBurnParticles still throws inside the burn, as it does now, only one frame deeper in the call stack. A piece entering twice within the same frame, before the deferred Destroy takes effect, would still burn twice, exactly as today.

@@ -23,96 +23,40 @@
 
 	/// <summary>
 	/// Matches exact object names outerFat1 to outerFat10; any other collider is only logged. Each
-	/// branch uses the shared burn sound and particles found by name, so those objects must exist
-	/// in the scene.
+	/// branch hands the piece to BurnFatPiece and then sets its own flag; the burn sound and
+	/// particles are found by name, so those objects must exist in the scene.
 	/// </summary>
 	void OnTriggerEnter2D (Collider2D other) {
 		Debug.Log("Trigger " + other.gameObject.name);
 		if(other.gameObject.name == "outerFat1"){
-			GameObject.Find("fatBurnSound").audio.Play();
-			// Moves the shared particle system onto the piece, keeping its x and y but forcing z
-			// to 0.
-			GameObject.Find("fatBurnParticles").particleSystem.transform.position = new Vector3(other.gameObject.transform.position.x,other.gameObject.transform.position.y, 0);
-			GameObject.Find("fatBurnParticles").particleSystem.Play();
-			
-			// Removes only the collider component, so this piece cannot trigger again, while its
-			// GameObject stays in the scene for the tween below to shrink.
-			Destroy(other);
-			// Shrinks the piece to zero scale over half a second; the GameObject itself is left in
-			// place.
-			iTween.ScaleTo(other.gameObject,iTween.Hash("x",0f,"y",0f,"time",0.5f,"easetype",iTween.EaseType.easeInBounce));
+			BurnFatPiece(other);
 			isFat1Burnt = true;			
 		}else if(other.gameObject.name == "outerFat2"){
-			GameObject.Find("fatBurnSound").audio.Play();
-			GameObject.Find("fatBurnParticles").particleSystem.transform.position = new Vector3(other.gameObject.transform.position.x,other.gameObject.transform.position.y, 0);
-			GameObject.Find("fatBurnParticles").particleSystem.Play();
-			
-			Destroy(other);
-			iTween.ScaleTo(other.gameObject,iTween.Hash("x",0f,"y",0f,"time",0.5f,"easetype",iTween.EaseType.easeInBounce));
+			BurnFatPiece(other);
 			isFat2Burnt = true;			
 		}else if(other.gameObject.name == "outerFat3"){
-			GameObject.Find("fatBurnSound").audio.Play();
-			GameObject.Find("fatBurnParticles").particleSystem.transform.position = new Vector3(other.gameObject.transform.position.x,other.gameObject.transform.position.y, 0);
-			GameObject.Find("fatBurnParticles").particleSystem.Play();
-			
-			Destroy(other);
-			iTween.ScaleTo(other.gameObject,iTween.Hash("x",0f,"y",0f,"time",0.5f,"easetype",iTween.EaseType.easeInBounce));
+			BurnFatPiece(other);
 			isFat3Burnt = true;			
 		}else if(other.gameObject.name == "outerFat4"){
-			GameObject.Find("fatBurnSound").audio.Play();
-			GameObject.Find("fatBurnParticles").particleSystem.transform.position = new Vector3(other.gameObject.transform.position.x,other.gameObject.transform.position.y, 0);
-			GameObject.Find("fatBurnParticles").particleSystem.Play();
-			
-			Destroy(other);
-			iTween.ScaleTo(other.gameObject,iTween.Hash("x",0f,"y",0f,"time",0.5f,"easetype",iTween.EaseType.easeInBounce));
+			BurnFatPiece(other);
 			isFat4Burnt = true;			
 		}else if(other.gameObject.name == "outerFat5"){
-			GameObject.Find("fatBurnSound").audio.Play();
-			GameObject.Find("fatBurnParticles").particleSystem.transform.position = new Vector3(other.gameObject.transform.position.x,other.gameObject.transform.position.y, 0);
-			GameObject.Find("fatBurnParticles").particleSystem.Play();
-			
-			Destroy(other);
-			iTween.ScaleTo(other.gameObject,iTween.Hash("x",0f,"y",0f,"time",0.5f,"easetype",iTween.EaseType.easeInBounce));
+			BurnFatPiece(other);
 			isFat5Burnt = true;			
 		}else if(other.gameObject.name == "outerFat6"){
-			GameObject.Find("fatBurnSound").audio.Play();
-			GameObject.Find("fatBurnParticles").particleSystem.transform.position = new Vector3(other.gameObject.transform.position.x,other.gameObject.transform.position.y, 0);
-			GameObject.Find("fatBurnParticles").particleSystem.Play();
-			
-			Destroy(other);
-			iTween.ScaleTo(other.gameObject,iTween.Hash("x",0f,"y",0f,"time",0.5f,"easetype",iTween.EaseType.easeInBounce));
+			BurnFatPiece(other);
 			isFat6Burnt = true;			
 		}else if(other.gameObject.name == "outerFat7"){
-			GameObject.Find("fatBurnSound").audio.Play();
-			GameObject.Find("fatBurnParticles").particleSystem.transform.position = new Vector3(other.gameObject.transform.position.x,other.gameObject.transform.position.y, 0);
-			GameObject.Find("fatBurnParticles").particleSystem.Play();
-			
-			Destroy(other);
-			iTween.ScaleTo(other.gameObject,iTween.Hash("x",0f,"y",0f,"time",0.5f,"easetype",iTween.EaseType.easeInBounce));
+			BurnFatPiece(other);
 			isFat7Burnt = true;			
 		}else if(other.gameObject.name == "outerFat8"){
-			GameObject.Find("fatBurnSound").audio.Play();
-			GameObject.Find("fatBurnParticles").particleSystem.transform.position = new Vector3(other.gameObject.transform.position.x,other.gameObject.transform.position.y, 0);
-			GameObject.Find("fatBurnParticles").particleSystem.Play();
-			
-			Destroy(other);
-			iTween.ScaleTo(other.gameObject,iTween.Hash("x",0f,"y",0f,"time",0.5f,"easetype",iTween.EaseType.easeInBounce));
+			BurnFatPiece(other);
 			isFat8Burnt = true;			
 		}else if(other.gameObject.name == "outerFat9"){
-			GameObject.Find("fatBurnSound").audio.Play();
-			GameObject.Find("fatBurnParticles").particleSystem.transform.position = new Vector3(other.gameObject.transform.position.x,other.gameObject.transform.position.y, 0);
-			GameObject.Find("fatBurnParticles").particleSystem.Play();
-			
-			Destroy(other);
-			iTween.ScaleTo(other.gameObject,iTween.Hash("x",0f,"y",0f,"time",0.5f,"easetype",iTween.EaseType.easeInBounce));
+			BurnFatPiece(other);
 			isFat9Burnt = true;			
 		}else if(other.gameObject.name == "outerFat10"){
-			GameObject.Find("fatBurnSound").audio.Play();
-			GameObject.Find("fatBurnParticles").particleSystem.transform.position = new Vector3(other.gameObject.transform.position.x,other.gameObject.transform.position.y, 0);
-			GameObject.Find("fatBurnParticles").particleSystem.Play();
-			
-			Destroy(other);
-			iTween.ScaleTo(other.gameObject,iTween.Hash("x",0f,"y",0f,"time",0.5f,"easetype",iTween.EaseType.easeInBounce));
+			BurnFatPiece(other);
 			isFat10Burnt = true;			
 		}
 
@@ -124,6 +68,27 @@
 		}
 	
 	}
+
+	/// <summary>
+	/// Burn effect shared by every fat piece: plays the burn sound, moves and plays the burn
+	/// particles at the piece, removes its collider and shrinks it away. The fatBurnSound and
+	/// fatBurnParticles objects are found by name, so they must exist in the scene.
+	/// </summary>
+	void BurnFatPiece (Collider2D fat) {
+		GameObject.Find("fatBurnSound").audio.Play();
+		// Moves the shared particle system onto the piece, keeping its x and y but forcing z
+		// to 0.
+		GameObject.Find("fatBurnParticles").particleSystem.transform.position = new Vector3(fat.gameObject.transform.position.x,fat.gameObject.transform.position.y, 0);
+		GameObject.Find("fatBurnParticles").particleSystem.Play();
+
+		// Removes only the collider component, so this piece cannot trigger again, while its
+		// GameObject stays in the scene for the tween below to shrink.
+		Destroy(fat);
+		// Shrinks the piece to zero scale over half a second; the GameObject itself is left in
+		// place.
+		iTween.ScaleTo(fat.gameObject,iTween.Hash("x",0f,"y",0f,"time",0.5f,"easetype",iTween.EaseType.easeInBounce));
+	}
+
 	// Update is called once per frame
 	void Update () {
 
